The six 表四 device views in the upper-left tree's AfterSelect handler (InstallCostTable_W, InstallCostTable_BX, FGAmortTable, WHAmortTable, InstallCostSubmitTable and InstallCostTableHSSB) each carry their own full copy of the same panel switch. They differ only in the item type, which every copy spells out three times, and in the panel they show. A slip in one copy would open the wrong bottom pane or leave identity changes unhandled. Please have these views share a single switching sequence, so a correction reaches all six. What the user sees, and the order in which things happen, must stay as they are.

The six device cases are the same block written six times. Each one tests the node's item type and SPID, sets bNeedLockFresh, turns redraw off through User32.SetRedraw, calls SwitchBottomPane with true and its own item type, builds a panel, attaches IdentityChanged and passes the panel to SwitchUpRightPanel with BorderStyle.Fixed3D. Nothing else happens in any of them. The real information per case is one case label and one panel class.

The cost of the copies is in the constants. In the FGAmortTable case, the name stands in the label, again in the guard and again in the SwitchBottomPane call. If someone copies that block for a new device table and misses the last one, the code compiles and the bottom pane is set up for the wrong table. If they miss the OnIdentityIndexChanged line, the panel appears normally but IdentityChanged never runs. Neither slip gives any sign at build time, so I want the sequence to exist once.

The guard deserves a close look before I move it. It reads as item type differs, or SPID equals GlobalVariant.m_nCurrentSPID. The switch has already chosen the case by the item type of the same node, and the comment in the 生成总概 case says as much: info is this node's Tag, so the item-type clause is false there. What remains is the SPID comparison. The shared method can therefore return early when info.SPID differs from m_nCurrentSPID, and that is the whole guard without naming any item type.

Take a node with item type FGAmortTable and SPID 7 while m_nCurrentSPID is 7. Today the first clause is false and the second is true, so the block runs: redraw goes off, SwitchBottomPane receives true and FGAmortTable, and a Panel_Tab4ABJInfo is built, wired and placed. With the shared method, 7 differs from 7 is false, so it carries on, passes true and info.ItemType, which is FGAmortTable, and the factory returns a Panel_Tab4ABJInfo that is wired and placed in the same order.

Now let m_nCurrentSPID be 9 for that same node, which the existing comment allows for if GetReadOnlyState changes it. Today both clauses are false, the block is skipped and bNeedLockFresh is not touched. In the new method 7 differs from 9, so it returns before assigning bNeedLockFresh or calling SetRedraw. The early return has to come first for exactly this reason, since otherwise a skipped switch would cause a needless repaint.

The order inside the sequence matters as well. The panel is constructed only after redraw is off and after SwitchBottomPane has run. A constructor here may well read state or create many child controls, so I do not want to build the panel at the call site and pass the finished object in. That would be the shortest signature, but it would move construction ahead of both steps, and it would construct a panel even when the guard then refuses the switch.

So the caller has to hand over a way to build the panel. A generic method with a new() constraint, or a Type given to Activator, would look tidy, but on the .NET Framework both wrap an exception from the constructor in a TargetInvocationException. The handler probably shows the exception's message to the user, and that text would turn from the real cause into a generic remark about the target of an invocation. That is a visible loss for the sake of a refactoring.

A small private delegate avoids this. Each case passes an anonymous method that returns its new panel, the shared method calls it at the right moment, and an exception from the constructor comes through unchanged. I declare the delegate type myself rather than use Func, because the code here subscribes with explicit delegate constructors and I have no evidence of which framework version the project targets. Anonymous methods without parameters work with the older compilers too.

The delegate returns Panel_Tab4AllDeviceBase. All six cases already subscribe with Panel_Tab4AllDeviceBase.IdentityIndexChanged, and the comment in the InstallCostTable_W case calls it the base these device panels share. I take from that that OnIdentityIndexChanged is declared there and that SwitchUpRightPanel accepts the base type. Both are very likely but still have to be confirmed by a build, and a wrong assumption would surface as a compile error, not as odd behaviour at run time.

bNeedLockFresh goes in by ref. It has to be true before SetRedraw is called, because the comment in the 生成总概 case states that the finally block relies on it to turn painting on again even if building the panel throws. A ref argument writes straight to the caller's local, so the value is already there if the factory or SwitchUpRightPanel fails halfway. A bool return value would be lost in exactly that situation and the control would stay frozen.

Subscription stays ahead of placement. In all six blocks the handler is attached before SwitchUpRightPanel, so an identity change raised while the panel is being placed already reaches IdentityChanged. I keep that order and carry the remark about the shared base into the new method, where it now explains the single subscription instead of sitting in one of six cases.

I limit the work to these six. Other cases in the handler may have a similar shape, but panels with different events or a different first argument to SwitchBottomPane would need extra parameters, and a method with switches for every variation is no easier to read than the copies. The device group needs none of that: the flag is always true, the border is always Fixed3D and there is one event. The case labels, regions and breaks stay, so each table can still be found by its name.

One comment becomes untrue and needs mending. The 生成总概 case says that the same guard shape repeats in every case below, while the device cases will only call the shared method. I narrow that sentence to the cases that build their panel in place and name the method that applies the guard for the device panels.

Tests should select each of the six node types and check three things: the class of the panel that is placed, the item type given to the bottom pane, and that an identity change on the panel reaches IdentityChanged. Two further checks are worth having. A node whose SPID differs from m_nCurrentSPID must leave the current panel and redraw alone, and a factory that throws must leave bNeedLockFresh true with the original exception passing through unwrapped.

@@ -95,7 +95,8 @@
                             // info is this same node's Tag, so the item-type clause is false here.
                             // The block therefore runs when the node's SPID equals m_nCurrentSPID,
                             // which was just set from this node unless GetReadOnlyState changed
-                            // it. The same guard shape repeats in every case below.
+                            // it. The same guard shape repeats in the cases below that build their
+                            // panel in place; Do表四设备面板 applies it for the device panels.
                             if ((((TreeNodeInfo)e.Node.Tag).ItemType != TREEITEMDATA.生成总概) || (((TreeNodeInfo)e.Node.Tag).SPID == GlobalVariant.m_nCurrentSPID))
                         {
                             // Marks that painting is off, so the finally block turns it on again
@@ -213,90 +214,32 @@
                             break;
                         case TREEITEMDATA.InstallCostTable_W:
 #region 主视图－－选中树目录-表四 外线
-                            if ((((TreeNodeInfo)e.Node.Tag).ItemType != TREEITEMDATA.InstallCostTable_W) || (((TreeNodeInfo)e.Node.Tag).SPID == GlobalVariant.m_nCurrentSPID))
-                            {
-                                bNeedLockFresh = true;
-                                User32.SetRedraw(this, false);
-
-                                SwitchBottomPane(true, TREEITEMDATA.InstallCostTable_W);
-                                Panel_Tab4XAInfo panelTabInfo = new Panel_Tab4XAInfo();
-                                // The handler delegate type comes from Panel_Tab4AllDeviceBase,
-                                // the base these device panels share. That lets them all route
-                                // identity changes to the same IdentityChanged method.
-                                panelTabInfo.OnIdentityIndexChanged += new Panel_Tab4AllDeviceBase.IdentityIndexChanged(IdentityChanged);
-                                SwitchUpRightPanel(panelTabInfo, BorderStyle.Fixed3D);
-                            }
+                            Do表四设备面板(info, ref bNeedLockFresh, delegate { return new Panel_Tab4XAInfo(); });
 #endregion
                             break;
                         case TREEITEMDATA.InstallCostTable_BX://基电工区
 #region 主视图－－选中树目录-表四 电缆费用配置
-                            if ((((TreeNodeInfo)e.Node.Tag).ItemType != TREEITEMDATA.InstallCostTable_BX) || (((TreeNodeInfo)e.Node.Tag).SPID == GlobalVariant.m_nCurrentSPID))
-                            {
-                                bNeedLockFresh = true;
-                                User32.SetRedraw(this, false);
-
-                                SwitchBottomPane(true, TREEITEMDATA.InstallCostTable_BX);
-                                Panel_Tab4BXAInfo panelTabInfo = new Panel_Tab4BXAInfo();
-                                panelTabInfo.OnIdentityIndexChanged += new Panel_Tab4AllDeviceBase.IdentityIndexChanged(IdentityChanged);
-                                SwitchUpRightPanel(panelTabInfo, BorderStyle.Fixed3D);
-                            }
+                            Do表四设备面板(info, ref bNeedLockFresh, delegate { return new Panel_Tab4BXAInfo(); });
 #endregion
                             break;
                         case TREEITEMDATA.FGAmortTable: //分光器
 #region 主视图－－选中树目录-表四 分光器
-                            if ((((TreeNodeInfo)e.Node.Tag).ItemType != TREEITEMDATA.FGAmortTable) || (((TreeNodeInfo)e.Node.Tag).SPID == GlobalVariant.m_nCurrentSPID))
-                            {
-                                bNeedLockFresh = true;
-                                User32.SetRedraw(this, false);
-
-                                SwitchBottomPane(true, TREEITEMDATA.FGAmortTable);
-                                Panel_Tab4ABJInfo panelTabInfo = new Panel_Tab4ABJInfo();
-                                panelTabInfo.OnIdentityIndexChanged += new Panel_Tab4AllDeviceBase.IdentityIndexChanged(IdentityChanged);
-                                SwitchUpRightPanel(panelTabInfo, BorderStyle.Fixed3D);
-                            }
+                            Do表四设备面板(info, ref bNeedLockFresh, delegate { return new Panel_Tab4ABJInfo(); });
 #endregion
                             break;
                         case TREEITEMDATA.WHAmortTable://综合配线箱设备
 #region 主视图－－选中树目录-表四 综合配线箱设备
-                            if ((((TreeNodeInfo)e.Node.Tag).ItemType != TREEITEMDATA.WHAmortTable) || (((TreeNodeInfo)e.Node.Tag).SPID == GlobalVariant.m_nCurrentSPID))
-                            {
-                                bNeedLockFresh = true;
-                                User32.SetRedraw(this, false);
-
-                                SwitchBottomPane(true, TREEITEMDATA.WHAmortTable);
-                                Panel_Tab4WHInfo panelTabInfo = new Panel_Tab4WHInfo();
-                                panelTabInfo.OnIdentityIndexChanged += new Panel_Tab4AllDeviceBase.IdentityIndexChanged(IdentityChanged);
-                                SwitchUpRightPanel(panelTabInfo, BorderStyle.Fixed3D);
-                            }
+                            Do表四设备面板(info, ref bNeedLockFresh, delegate { return new Panel_Tab4WHInfo(); });
 #endregion
                             break;
                         case TREEITEMDATA.InstallCostSubmitTable:
 #region 主视图－－选中树目录-表四 敷设明细表
-                            if ((((TreeNodeInfo)e.Node.Tag).ItemType != TREEITEMDATA.InstallCostSubmitTable) || (((TreeNodeInfo)e.Node.Tag).SPID == GlobalVariant.m_nCurrentSPID))
-                            {
-                                bNeedLockFresh = true;
-                                User32.SetRedraw(this, false);
-
-                                SwitchBottomPane(true, TREEITEMDATA.InstallCostSubmitTable);
-
-                                Panel_Tab4MXInfo panelTabInfo = new Panel_Tab4MXInfo();
-                                panelTabInfo.OnIdentityIndexChanged += new Panel_Tab4AllDeviceBase.IdentityIndexChanged(IdentityChanged);
-                                SwitchUpRightPanel(panelTabInfo, BorderStyle.Fixed3D);
-                            }
+                            Do表四设备面板(info, ref bNeedLockFresh, delegate { return new Panel_Tab4MXInfo(); });
 #endregion
                             break;
                         case TREEITEMDATA.InstallCostTableHSSB:     //. 合社投资表
 #region 主视图－－选中树目录-表四中合社使用.. 合社投资表
-                            if ((((TreeNodeInfo)e.Node.Tag).ItemType != TREEITEMDATA.InstallCostTableHSSB) || (((TreeNodeInfo)e.Node.Tag).SPID == GlobalVariant.m_nCurrentSPID))
-                            {
-                                bNeedLockFresh = true;
-                                User32.SetRedraw(this, false);
-
-                                SwitchBottomPane(true, TREEITEMDATA.InstallCostTableHSSB);
-                                Panel_Tab4HSSBInfo panelTabInfo = new Panel_Tab4HSSBInfo();
-                                panelTabInfo.OnIdentityIndexChanged += new Panel_Tab4AllDeviceBase.IdentityIndexChanged(IdentityChanged);
-                                SwitchUpRightPanel(panelTabInfo, BorderStyle.Fixed3D);
-                            }
+                            Do表四设备面板(info, ref bNeedLockFresh, delegate { return new Panel_Tab4HSSBInfo(); });
 #endregion
                             break;
                         case TREEITEMDATA.InstallCostTableZC:
@@ -490,6 +433,36 @@
                     }
                 }
             }//大括号
+        }
+
+        /// <summary>
+        /// Builds one of the 表四 device panels at the moment Do表四设备面板 needs it.
+        /// </summary>
+        private delegate Panel_Tab4AllDeviceBase Create表四设备面板();
+
+        /// <summary>
+        /// Switches the main view to a 表四 device panel: suspends redraw, sets the bottom pane
+        /// for the node's item type, then builds, wires and places the panel.
+        /// </summary>
+        private void Do表四设备面板(TreeNodeInfo info, ref bool bNeedLockFresh, Create表四设备面板 createPanel)
+        {
+            // A node that does not belong to the current SP leaves the view and painting alone.
+            if (info.SPID != GlobalVariant.m_nCurrentSPID)
+                return;
+
+            // Set before redraw goes off, so the caller restores painting even if building the
+            // panel throws.
+            bNeedLockFresh = true;
+            User32.SetRedraw(this, false);
+
+            SwitchBottomPane(true, info.ItemType);
+
+            // The panel is built only now, with redraw off and the bottom pane in place. The
+            // handler delegate type comes from Panel_Tab4AllDeviceBase, the base these panels
+            // share, so they all route identity changes to the same IdentityChanged method.
+            Panel_Tab4AllDeviceBase panelTabInfo = createPanel();
+            panelTabInfo.OnIdentityIndexChanged += new Panel_Tab4AllDeviceBase.IdentityIndexChanged(IdentityChanged);
+            SwitchUpRightPanel(panelTabInfo, BorderStyle.Fixed3D);
         }
 
 
